The sampling tests check each sample on its own but say little about what happens over a run of samples. Nothing checks that a failed sample leaves the dashboard, the latest timestamp and the history untouched, or that the graph follows the metric chosen. Nothing checks that samples taken by the running loop reach the history, or that a steady sample after a resync counts zero rather than being another resync. Nothing checks that the history keeps its samples when reopened, or that a query window in the past takes only its own samples. These behaviours should all be pinned down.

The first test takes one sample, checks the dashboard fields, and draws the speed_down graph for the last hour, which holds one point of 39999. It then breaks the stored router password and samples again. The checks stop at the status text reading "Sample failed" and at the log line. Nothing is said about what the failure leaves behind. A regression that clears the dashboard, moves LatestTimestamp, or writes an empty or partial row into the history would still pass.

I want the test to capture LatestTimestamp once the first sample succeeds and check that it is no longer "No samples yet". After the failed sample, that value and SpeedDown ("39999") should be the same as before. Refreshing the graph once more should still give exactly one point. I think of this as the most useful check in the whole set, because a sampler that stores something for a failed run would quietly distort every graph drawn afterwards.

The graph check has a weakness too. It only ever selects "speed_down", so a graph that ignored SelectedMetric and always drew the download speed would pass. Just after the 39999 check, I switch to the "snrm_down" option and refresh. The same single sample should then give 12.4, which is the SnrmDown text the dashboard already shows as "12.4". This assumes MetricOptions has an entry keyed "snrm_down". That is probably so, because the same key is what QuerySeries reads for the downstream margin elsewhere in the file, but it still has to be checked against the view model.

Because the graph now sits on snrm_down, the check after the failed sample expects 12.4 as its single point rather than 39999. Both values come from the one sample that succeeded, so either would show that nothing new was stored. Using the metric last selected avoids switching back and forth.

The second test starts the loop, waits for a first timestamp, takes a manual sample, and stops. It checks the flags and the log, but never that the loop's samples reached the history. Right after "Sampling stopped." I query speed_down for the last hour through EngineService.History, the same call the test already makes at its end. I expect at least two points: the one the loop produced before LatestTimestamp changed, and the one from SampleNowCommand. Every point should read 39999. I use "at least" rather than an exact count because the loop ticks every second and may have taken more by the time it is stopped.

The third test ends right after the resync: CRC 58 to 70 gives "12", FEC falls to 100 and gives "100", ES reads "45", the ES delta is "4", and uptime is "0.02". What it does not show is the next step. If the previous-sample baseline were not updated after a resync, or if "falling uptime" were tested as "not rising", a third identical sample would count wrongly or log a second resync.

So I sample again without touching the router files. The counters are unchanged at CRC 70, FEC 100 and ES 45, so the per-sample counts should be "0" and "0", the ES total stays "45", and EsDeltaDown is "0". stats.txt still says 1 min 0 sec, so Uptime stays "0.02". Equal uptime is not a fall, so no new resync should appear. The log cannot end with a fixed line I can name with certainty, so I count the occurrences of "Resync detected." by splitting the log text on it. Exactly one occurrence gives two parts, so the part count minus one must be 1. The test already declares sample with var, which lets me reassign it to the new LatestSample.

The history test only uses windows that end at now. The 5.5-hour window returns 5 down to 0, and the day window is thinned to 9, 6, 3. A query that ignored its end bound would pass both. I add a window from now minus 7.5 hours to now minus 6.5 hours, which holds only the sample 7 hours old and should give exactly { 7 }. I also add a window from two days ago to one day ago, which lies entirely before the oldest sample (9 hours old) and should be empty. These go in before the existing null-value check so they sit with the other snrm_down queries, and they share the same now and the same limit of 100.

The half-hour margins matter. Both window ends fall midway between samples, so whether the bounds are inclusive or exclusive cannot change the result. The test pins the window itself and not a boundary convention the code may never have promised.

Nothing yet shows that the history lasts beyond one HistoryStore instance, although the store is built on a file path and the engine presumably reopens it on every start. I add a separate test that writes one sample with a downstream margin of "12.4" thirty minutes ago and disposes the store. It then opens a second store on the same path, which must see { 12.4 }, and adds "13.1" ten minutes ago. A third store must return { 12.4, 13.1 } oldest first, the same order the existing test relies on. Explicit using blocks close the first two stores before the next opens, so the test never holds two handles on the file at once.

To be sure the persisted rows come from that file and not from some shared state, the last store also opens a sibling "other.db" in the same data folder. A query there for the same hour must be empty. The folder comes from Directory.CreateTempSubdirectory with the same "dslstats-" prefix as the existing test, and the "data" subfolder is left for the store to create, as it already is there.

All of this only adds checks. No existing assertion is loosened, and none of the new ones calls anything beyond what the file already calls: the view model's commands and properties, the engine's History.QuerySeries, and the HistoryStore constructor, Add and QuerySeries. Only the reopen test is a new method.

@@ -17,6 +17,8 @@
             viewModel.MaxAttainDown, viewModel.Uptime));
         Assert.Equal(("VDSL2 Annex B Profile 17a", "No Defect", "BDCM:0xa41b"),
             (viewModel.ModeAndProfile, viewModel.LineStatus, viewModel.DslamVendor));
+        var firstTimestamp = viewModel.LatestTimestamp;
+        Assert.NotEqual("No samples yet", firstTimestamp);
 
         IReadOnlyList<HistoryPoint>? points = null;
         // RefreshGraphAsync is expected to raise GraphUpdated, and the handler keeps its points.
@@ -26,6 +28,11 @@
         await viewModel.RefreshGraphAsync();
         // Only one sample has been taken, so the hour holds exactly one point.
         Assert.Equal(39999, Assert.Single(points!).Value);
+        // The graph follows the metric chosen: the same single sample gives the downstream SNR
+        // margin the dashboard shows as "12.4".
+        viewModel.SelectedMetric = viewModel.MetricOptions.Single(option => option.Key == "snrm_down");
+        await viewModel.RefreshGraphAsync();
+        Assert.Equal(12.4, Assert.Single(points!).Value);
 
         // The stored config is changed rather than the form, since sampling uses the engine's
         // config.
@@ -33,6 +40,11 @@
         await viewModel.SampleNowCommand.ExecuteAsync(null);
         Assert.Equal("Sample failed", viewModel.StatusText);
         Assert.EndsWith("Sample failed: Login failed: Login incorrect", viewModel.LogText);
+        // A failed sample leaves the dashboard and the latest timestamp as they were and stores
+        // nothing, so the hour still holds only the first sample.
+        Assert.Equal(("39999", firstTimestamp), (viewModel.SpeedDown, viewModel.LatestTimestamp));
+        await viewModel.RefreshGraphAsync();
+        Assert.Equal(12.4, Assert.Single(points!).Value);
         await viewModel.DisposeAsync();
     });
 
@@ -50,6 +62,11 @@
         await viewModel.StopSamplingCommand.ExecuteAsync(null);
         Assert.Equal((false, "Stopped", false), (viewModel.IsRunning, viewModel.StatusText, viewModel.EngineService.IsRunning));
         Assert.EndsWith("Sampling stopped.", viewModel.LogText);
+        // The loop's samples went into the history as well as the one taken by hand: at least
+        // the one that set the timestamp plus the manual one, all with the router's speed.
+        var taken = viewModel.EngineService.History.QuerySeries("speed_down", DateTime.Now.AddHours(-1), DateTime.Now, 100);
+        Assert.True(taken.Count >= 2);
+        Assert.All(taken, point => Assert.Equal(39999, point.Value));
 
         viewModel.ClearLogCommand.Execute(null);
         Assert.Equal("", viewModel.LogText);
@@ -93,6 +110,15 @@
         // falling from 51.07 hours is what makes this a resync.
         Assert.Equal(("4", "0.02"), (viewModel.EsDeltaDown, viewModel.Uptime));
         Assert.EndsWith("Resync detected.", viewModel.LogText);
+
+        // A third sample with nothing changed counts nothing new. The uptime stays at 60 s rather
+        // than falling, so it is no second resync.
+        await viewModel.SampleNowCommand.ExecuteAsync(null);
+        sample = viewModel.EngineService.LatestSample!;
+        Assert.Equal(("0", "0", "45"), (sample.Get(FieldNames.XdslDnCrcErrors), sample.Get(FieldNames.XdslDnFecErrors),
+            sample.Get(FieldNames.XdslDnEsTotal)));
+        Assert.Equal(("0", "0.02"), (viewModel.EsDeltaDown, viewModel.Uptime));
+        Assert.Equal(1, viewModel.LogText.Split("Resync detected.").Length - 1);
         await viewModel.DisposeAsync();
     });
 
@@ -115,8 +141,42 @@
         Assert.Equal(new double?[] { 5, 4, 3, 2, 1, 0 }, lastSixHours.Select(point => point.Value));
         // Ten samples thinned to at most three give every third one from the oldest: 9, 6 and 3.
         Assert.Equal(new double?[] { 9, 6, 3 }, history.QuerySeries("snrm_down", now.AddDays(-1), now, 3).Select(point => point.Value));
+        // A window that ends in the past takes only what falls inside it: the sample 7 hours old.
+        Assert.Equal(new double?[] { 7 },
+            history.QuerySeries("snrm_down", now.AddHours(-7.5), now.AddHours(-6.5), 100).Select(point => point.Value));
+        // A window wholly before the oldest sample, 9 hours old, holds nothing.
+        Assert.Empty(history.QuerySeries("snrm_down", now.AddDays(-2), now.AddDays(-1), 100));
         // No sample has an upstream margin, so the points exist but carry null values.
         Assert.All(history.QuerySeries("snrm_up", now.AddDays(-1), now, 100), point => Assert.Null(point.Value));
         Assert.Empty(history.QuerySeries("no_such_key", now.AddDays(-1), now, 100));
     }
+
+    [Fact]
+    public void HistoryKeepsItsSamplesWhenReopened()
+    {
+        var folder = Directory.CreateTempSubdirectory("dslstats-").FullName;
+        var path = Path.Combine(folder, "data", "history.db");
+        var now = DateTime.Now;
+        using (var history = new HistoryStore(path))
+        {
+            history.Add(new StatsSample(now.AddMinutes(-30),
+                new Dictionary<string, string> { [FieldNames.XtseCurDnr] = "12.4" }));
+        }
+
+        // A second store on the same file sees the first store's sample and adds to it.
+        using (var history = new HistoryStore(path))
+        {
+            Assert.Equal(new double?[] { 12.4 },
+                history.QuerySeries("snrm_down", now.AddHours(-1), now, 100).Select(point => point.Value));
+            history.Add(new StatsSample(now.AddMinutes(-10),
+                new Dictionary<string, string> { [FieldNames.XtseCurDnr] = "13.1" }));
+        }
+
+        // A third store sees both, oldest first, while a store on another file sees none.
+        using var reopened = new HistoryStore(path);
+        Assert.Equal(new double?[] { 12.4, 13.1 },
+            reopened.QuerySeries("snrm_down", now.AddHours(-1), now, 100).Select(point => point.Value));
+        using var other = new HistoryStore(Path.Combine(folder, "data", "other.db"));
+        Assert.Empty(other.QuerySeries("snrm_down", now.AddHours(-1), now, 100));
+    }
 }
